Reading positions from a coordinate edit control in the projection plane is done by switching the control's projection-plane output on, reading, and switching it off again. The anchor-point helper does this twice by hand. If anything in between throws, such as building the mouse position, the control is left reporting projected output, and every later read from it is silently wrong. Commands that need a projected reading have to copy the same fragile toggling. We want a supported, exception-safe way for commands to read from a coordinate control in the projection plane. The anchor-point helper should use it and otherwise behave exactly as before.

Today SetAnchorPointFromCoordinateControl has two separate stretches where it sets mouseInput.ProjectionPlaneTransform_Output to true, reads something, and sets it back to false. The first reads mouseInput.AnchorPoint?.Position, falling back to Point3D.Undefined, into control.PreviousAnchorPoint. The second builds a new MousePosition from ClickWindow, Coordinate and ResultCoordinateSystem and stores it in control.AnchorPoint. Both reads happen while the flag is on, so the getters probably report values transformed into the projection plane. That is the whole reason for the toggling.

The weakness is that the reset to false is just the next statement. If the AnchorPoint getter, the Position getter, the MousePosition constructor or the AnchorPoint setter on the target control throws, the flag stays true. The edit control is a long-lived object in the command line, so every later reader gets projected values without asking for them. The exception itself propagates and gets handled somewhere. The stuck flag never announces itself.

The second half of the need comes from callers. A transparent command that computes a coordinate from angle and distance hands its first point's control to this helper, so the anchor logic is reused. Any command that wants some other projected value, for instance the coordinate itself, has no shared way to get it. It would have to write the on/read/off dance again and would probably repeat the same lack of cleanup. I would rather have one small, public extension on ICoordinateEditControl that runs a read with projection output on and always switches it off in a finally block. The anchor helper becomes its first user.

I shape the extension as ReadInProjectionPlane, a generic method taking a Func<ICoordinateEditControl, TResult> and returning the result. Passing the control into the delegate lets callers write lambdas that do not capture the outer variable, which reads cleanly at the call site. A companion that takes an Action<ICoordinateEditControl> covers callers that only need to do something with the projection on and have no value to return. It delegates to the generic form, so the on/off logic lives in one place.

One alternative the code suggests is to restore whatever value the flag had before, instead of forcing it to false. That would be more general. But the file only ever assigns ProjectionPlaneTransform_Output and never reads it, and forcing false is exactly what callers get today. Restoring a saved value would change the end state for any caller that left the flag on beforehand. So the finally block sets false, matching the current lines. Only the exceptional path changes.

Another alternative is a try/finally around each of the two stretches inside the anchor helper. That fixes the stuck flag, but it leaves other commands without a safe tool and doubles the boilerplate. The shared extension solves both with less code.

I need to preserve one detail. Today the null test on mouseInput.AnchorPoint runs with the flag off, and the second AnchorPoint read and the Position read run with the flag on. The lambda for the previous anchor point therefore re-reads input.AnchorPoint?.Position inside the projected read, keeping the null-conditional and the Point3D.Undefined fallback. It does not capture the AnchorPoint object fetched outside, because the getter may well depend on the flag. Likewise the Coordinate.IsUndefined check stays outside any projected read, as it is now. The MousePosition is built inside the read from input.ClickWindow, input.Coordinate and input.ResultCoordinateSystem. The assignment to control.AnchorPoint happens after the flag is off again, which the current lines also allow, because the constructed object no longer depends on the control.

Take a control whose AnchorPoint is non-null and whose Coordinate is defined. Today the flag goes true, PreviousAnchorPoint is set to the projected anchor position, the flag goes false, then true again, AnchorPoint is set to the new MousePosition, and the flag ends false. With the shared read, the same two projected reads happen, both values end up on the target control, and the flag ends false. Now suppose the MousePosition constructor throws for some ClickWindow. Today the exception leaves ProjectionPlaneTransform_Output at true. Afterwards the finally block has already set it to false before the exception reaches the caller. The exception and its type are unchanged.

With an undefined Coordinate and a null AnchorPoint, both versions return before touching the flag, and PreviousAnchorPoint and AnchorPoint on the target stay as they were. The existing ArgumentNullException guard on control and mouseInput stays in front. The new extension raises the same parameterless ArgumentNullException when its control or delegate is null, in the file's own style, so a misuse fails at the call rather than as a NullReferenceException inside the lambda.

No other method in the file touches projection output. The GetCoordinateOrKeyword and GetEntityCollection wrappers only forward to the platform, so nothing else has to change. The call in the transparent command keeps compiling and gets the same values, because the signature and name of SetAnchorPointFromCoordinateControl stay as they are. I also give that method a short summary, since what it leaves behind on the control is now something callers can rely on.

A test should use a fake ICoordinateEditControl that records each value assigned to ProjectionPlaneTransform_Output and each getter call together with the flag state at that moment. It should pin down four things. Position and the MousePosition inputs are read only while the flag is true. The flag ends false after a normal run. The flag ends false when a getter throws, and the exception still propagates. An undefined coordinate leaves AnchorPoint on the target unset. A further case should check that the returning form hands back exactly what the delegate produced and that the action form runs its delegate once.

@@ -24,24 +24,60 @@
         }
 
 
+        /// <summary>
+        /// Copies the anchor point and the current coordinate of <paramref name="mouseInput"/>, both read in the
+        /// projection plane, to <paramref name="control"/>. The projection plane output is switched off afterwards,
+        /// also when reading fails.
+        /// </summary>
         public static void SetAnchorPointFromCoordinateControl(this IAllowAnchorPointInput control,
             ICoordinateEditControl mouseInput)
         {
             if (control is null || mouseInput is null) throw new ArgumentNullException();
 
             if (mouseInput.AnchorPoint != null)
-            {
-                mouseInput.ProjectionPlaneTransform_Output = true;
-                control.PreviousAnchorPoint = mouseInput.AnchorPoint?.Position ?? Point3D.Undefined;
-                mouseInput.ProjectionPlaneTransform_Output = false;
-            }
+                control.PreviousAnchorPoint =
+                    mouseInput.ReadInProjectionPlane(input => input.AnchorPoint?.Position ?? Point3D.Undefined);
 
             if (mouseInput.Coordinate.IsUndefined) return;
 
+            control.AnchorPoint = mouseInput.ReadInProjectionPlane(input =>
+                new MousePosition(input.ClickWindow, input.Coordinate, input.ResultCoordinateSystem));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="read"/> while the control reports positions in the projection plane and returns its
+        /// result. The projection plane output is switched off again afterwards, even when <paramref name="read"/> throws.
+        /// </summary>
+        public static TResult ReadInProjectionPlane<TResult>(this ICoordinateEditControl mouseInput,
+            Func<ICoordinateEditControl, TResult> read)
+        {
+            if (mouseInput is null || read is null) throw new ArgumentNullException();
+
             mouseInput.ProjectionPlaneTransform_Output = true;
-            control.AnchorPoint = new MousePosition(mouseInput.ClickWindow, mouseInput.Coordinate,
-                mouseInput.ResultCoordinateSystem);
-            mouseInput.ProjectionPlaneTransform_Output = false;
+            try
+            {
+                return read(mouseInput);
+            }
+            finally
+            {
+                mouseInput.ProjectionPlaneTransform_Output = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> while the control reports positions in the projection plane. The projection
+        /// plane output is switched off again afterwards, even when <paramref name="action"/> throws.
+        /// </summary>
+        public static void ReadInProjectionPlane(this ICoordinateEditControl mouseInput,
+            Action<ICoordinateEditControl> action)
+        {
+            if (mouseInput is null || action is null) throw new ArgumentNullException();
+
+            mouseInput.ReadInProjectionPlane(input =>
+            {
+                action(input);
+                return true;
+            });
         }
 
 
